In the multiple capture dialog, the user types a base file name but gets no sign of what the saved files will be called. Numbering is added to it, and anything after the last dot is dropped when the name is used, so "perez.2024" silently becomes files starting with "perez". The user only finds out once the captures are on disk. While the base name is being typed, the dialog should show the resulting file names, and show nothing when the name would be refused. What is accepted and what the dialog returns must stay the same.

The dialog asks for a base name, and its class comment explains that the samples are saved as nombre_1.egp, nombre_2.egp and so on. That explanation exists only for someone reading the code. On the screen there is a text box for the name and nothing that tells the user how the text turns into file names, so I want the dialog itself to say it.

The gap is more than cosmetic because the typed text is not used as it stands. The capture form takes NombreArchivo, passes it through Path.GetFileNameWithoutExtension and combines the result with CarpetaSeleccionada. That is sensible for somebody who types "perez.egp", but it also treats any last dot as the start of an extension. A date or an initial after a dot disappears without a word.

Take "perez.2024" as input. Under the present lines the check in btnAceptar_Click accepts it, since it is neither blank nor contains a character that Path.GetInvalidFileNameChars returns, and the user sees nothing else. The caller then works with "perez". With the preview in place, the same input shows "perez_1.egp, perez_2.egp, ..." under the box while the user is still typing, so the loss of "2024" is visible before Aceptar is pressed.

Take "perez:1" as a second input. On Windows the colon is an invalid file name character, so today the refusal arrives only after pressing Aceptar. With the new lines the refusal still arrives there, with the same message, but the preview is already empty because TextoVistaPrevia returns an empty string for a name that fails the check. An empty preview under a filled box is a quiet hint that something is wrong with the name.

One alternative is to refuse names with a dot, or to keep the dotted part. Refusing would turn away input that works today, including the harmless "perez.egp", and keeping the dotted part would mean changing how the caller builds its path. Another is to rewrite the text in the box as the user types, which is irritating and fights with the cursor. Showing the outcome leaves every accepted input alone and lets the user decide.

The preview and the acceptance check must never disagree about what a valid name is. The condition is currently written inline in btnAceptar_Click, so I move it unchanged into NombreArchivoValido and let both places call it. It keeps testing the raw text, before trimming, exactly as now: a name made only of spaces is still blank, and a stray control character is still refused. The exception and its resource key are not touched.

For the displayed text I follow the same steps as the real path: trim, because the stored file name is trimmed too, then Path.GetFileNameWithoutExtension. So " perez.egp " previews as "perez_1.egp, perez_2.egp, ...". The suffixes come from the class comment. The code that numbers the files lives with the caller, so it still has to be checked that it really writes an underscore, a number starting at 1 and the .egp extension; if that scheme ever changes, this text has to follow it.

An odd case is a name such as ".egp". It passes the check today, and the part before the dot is empty, so the preview reads "_1.egp, _2.egp, ...". I do not special-case it. The preview is meant to be honest about the outcome, and tightening the validation would be a different decision from the one I am making here.

I leave the folder out of the preview. It has its own box, and including it would mean combining paths on every keystroke while the folder text may be half typed, which can throw on some runtimes when it holds invalid characters. I also avoid touching the disk from the TextChanged handler, since a slow network folder would make typing stutter. The handler therefore depends only on the name box and does pure string work. It still has the usual try and MostrarMensaje(ex), in line with the other handlers of the form.

The control is a read-only TextBox without a border and not a Label. The labels here are named like lblCA_NombreArchivoSerie, which probably serves as the key for their localized text, and a new label without a resource could end up with a missing text. A text box also lets the user scroll along a name that is wider than 300 pixels. It should be confirmed that the localization step leaves text boxes alone; even if it did not, the first keystroke in the name box would put the right text back. The preview itself contains only file names, so it needs no translation.

For the layout, the last row sits at y = 207 and the buttons at y = 250, so a borderless line at y = 231 fits between them without moving the buttons or enlarging the window. The control takes no tab stop, which keeps the keyboard path through the dialog as it is, and its TabIndex of 10 lies after the browse button's 7 and the others. Since the preview starts out empty and an empty name gives an empty text, nothing has to be initialized when the form opens. The public properties are not involved, so the capture form reads the same values as before.

A test should set the name box and read the preview box: "perez" and "perez.2024" both give "perez_1.egp, perez_2.egp, ...", while spaces and "perez:1" give an empty text, and clearing the box after a valid name empties the preview again. It should also pin down that accepting with "perez.2024" still returns that full text in NombreArchivo, because the preview informs and must not alter. The existing test helper that fills this dialog probably finds its boxes by name, in which case the extra text box does not disturb it; that is worth a quick check.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Datos del caso que se piden antes de una captura múltiple: la persona, la descripción
     /// común a todas las muestras y la carpeta y el nombre base de los archivos .egp que se
-    /// guardan (nombre_1.egp, nombre_2.egp, ...).
+    /// guardan (nombre_1.egp, nombre_2.egp, ...). Mientras se escribe el nombre base, debajo del
+    /// campo se muestran los nombres que tendrán los archivos.
     /// </summary>
     public class frmDatosCapturaMultiple : BaseForm
     {
@@ -38,6 +39,7 @@
         private Button btnSeleccionarCarpeta;
         private Label lblCA_NombreArchivoSerie;
         private TextBox txtNombreArchivo;
+        private TextBox txtVistaPrevia;
         private Button btnAceptar;
         private Button btnCancelar;
         #endregion
@@ -108,6 +110,46 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Keeps the preview under the base name in step with what is typed.
+        /// </summary>
+        private void txtNombreArchivo_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                txtVistaPrevia.Text = TextoVistaPrevia(txtNombreArchivo.Text);
+            }
+            catch (Exception ex)
+            {
+                MostrarMensaje(ex);
+            }
+        }
+
+        /// <summary>
+        /// Nombres de los primeros archivos que resultan del nombre base escrito. Devuelve un
+        /// texto vacío si Aceptar rechazaría ese nombre.
+        /// </summary>
+        private static string TextoVistaPrevia(string nombreArchivo)
+        {
+            if (!NombreArchivoValido(nombreArchivo))
+                return string.Empty;
+
+            // The capture form drops the extension of the base name before numbering the files, so
+            // "perez.2024" is saved as perez_1.egp. The preview has to show that too.
+            string nombreBase = Path.GetFileNameWithoutExtension(nombreArchivo.Trim());
+            return string.Format("{0}_1.egp, {0}_2.egp, ...", nombreBase);
+        }
+
+        /// <summary>
+        /// Shared by Aceptar and the preview, so both agree on which base names are usable. The
+        /// text is checked as typed, before trimming.
+        /// </summary>
+        private static bool NombreArchivoValido(string nombreArchivo)
+        {
+            return !string.IsNullOrWhiteSpace(nombreArchivo)
+                && nombreArchivo.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
+
         private void btnAceptar_Click(object sender, EventArgs e)
         {
             try
@@ -128,7 +170,7 @@
                 // The base name is checked as a file name, so a blank name or one containing a
                 // character such as ':' or '*' is refused. The institution field has no check at
                 // all.
-                if (string.IsNullOrWhiteSpace(txtNombreArchivo.Text) || txtNombreArchivo.Text.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                if (!NombreArchivoValido(txtNombreArchivo.Text))
                     throw new Exception(ResourceLocalize.ObtenerRecurso("msgCapturaMultipleSeleccionCarpetaError"));
                 #endregion
 
@@ -183,6 +225,7 @@
             this.btnSeleccionarCarpeta = new Button();
             this.lblCA_NombreArchivoSerie = new Label();
             this.txtNombreArchivo = new TextBox();
+            this.txtVistaPrevia = new TextBox();
             this.btnAceptar = new Button();
             this.btnCancelar = new Button();
             this.SuspendLayout();
@@ -208,6 +251,21 @@
             this.dtpFecha.Format = DateTimePickerFormat.Short;
             this.dtpFechaNacimiento.Format = DateTimePickerFormat.Short;
             this.txtCarpeta.Size = new Size(215, 20);
+            this.txtNombreArchivo.TextChanged += new EventHandler(this.txtNombreArchivo_TextChanged);
+            // 
+            // txtVistaPrevia
+            // 
+            // The last row (index 6) is at y = 207 and the buttons are at y = 250, so the preview
+            // fits between them. It is a read-only box without border, which lets the user scroll
+            // along a long name, and it is skipped when tabbing.
+            this.txtVistaPrevia.Location = new Point(170, 231);
+            this.txtVistaPrevia.Name = "txtVistaPrevia";
+            this.txtVistaPrevia.Size = new Size(300, 16);
+            this.txtVistaPrevia.BorderStyle = BorderStyle.None;
+            this.txtVistaPrevia.ReadOnly = true;
+            this.txtVistaPrevia.TabStop = false;
+            this.txtVistaPrevia.TabIndex = 10;
+            this.Controls.Add(this.txtVistaPrevia);
             // 
             // btnSeleccionarCarpeta
             //
